The ranking rewards popup lists every rank's rewards in rows that all get the same visual treatment, so players have to work out for themselves which row applies to them. Let the code that opens the popup say which rank the player holds, and have that row stand out from the rest. Popups opened without that information, or with a rank that isn't listed, should look as they do now.

Today initPanel receives only the list of ranks and the event flag, so it has no idea where the player stands. The loop hands each rank label, item IDs, amounts and a 1-based position to CreateItem, and nothing in that call separates one row from another on the player's account. The popup therefore cannot answer the first question a player brings to it: what am I getting? The missing piece is a value from the caller, plus something visible done with it.

The rank label is the natural key, since rankItem already carries it as a string and it is what each row is built from. A numeric position would force this panel to interpret labels as ranges, and I see nothing here that fixes their format. I add the label as an optional last parameter, playerRank, defaulting to null, so calls with two arguments still compile and never enter the new branch. Callers have to pass a label equal to one in the list; the comparison is exact, and turning a score or position into a label remains their job.

For the visual part I prefer fading the other rows to decorating the player's own. Enlarging the row through localScale is tempting because CreateItem already sets it, but a larger row could overlap its neighbours or be clipped. Tinting a background would rely on a particular graphic sitting on the row prefab, which I would have to check. A CanvasGroup fades everything beneath the row whatever it contains. The prefab may already have one, so I look for it first and add one only if it is absent. The strength is a public field, otherRankAlpha, starting at 0.5 and limited to 0 to 1 in the inspector, so it can be tuned without touching code. CreateItem has to return the row it builds so that the loop can fade it.

The case that needs care is a label matching nothing, for instance a player who falls below the last reward tier. Fading every row that differs would then grey out the whole popup, so I check first that some row matches. Take rows labelled "1", "2-10" and "11-50". At present all three are created with no difference in opacity handling. With playerRank "2-10", the first and third get alpha 0.5 and the second is left alone. With "51-100", or with no argument, none is faded. If two rows share the player's label, both stay bright, which seems right.

Reopening the popup for another rank needs no reset, because each call instantiates fresh rows and the fade lives on those instances only. A test should pin down the matching case, the unmatched label and the two-argument call, checking the alpha on the newly created rows. It should wait a frame before counting children if it calls initPanel twice, since Destroy is deferred. It should also cover a row prefab that already has a CanvasGroup, to confirm that the existing one is reused.

@@ -14,9 +14,14 @@
     public GameObject rankingRewardItem;
     public Transform contentPanel;
     public Text descriptionText;
+    // opacity of the rows the player is not ranked in, used only when the player's row is known
+    [Range(0f, 1f)]
+    public float otherRankAlpha = 0.5f;
     public UI_RankingRewardPanel() {}
    
-    public void initPanel(List<rankItem> rankItemList, bool isEvent)
+    // playerRank is the rank label of the player's own row. Without it, or when no row has that
+    // label, all rows are shown alike.
+    public void initPanel(List<rankItem> rankItemList, bool isEvent, string playerRank = null)
     {
         titleText.text = Singleton<TextDatabase>.Instance.uielementData.ranking_rewards;
 
@@ -34,15 +39,32 @@
             Destroy(oldRow.gameObject);
         }
 
+        // A player outside every listed rank has no row to point out, so nothing is dimmed then.
+        bool hasPlayerRow = playerRank != null && rankItemList.Exists(item => item.rank == playerRank);
+
         // create each row
         for (int i=0; i<rankItemList.Count; i++)
         {
             // i+1 hands setItem a 1-based row position, so the first row gets 1.
-            CreateItem(rankItemList[i].rank, rankItemList[i].itemIDs, rankItemList[i].itemAmounts, i+1, contentPanel);
+            GameObject row = CreateItem(rankItemList[i].rank, rankItemList[i].itemIDs, rankItemList[i].itemAmounts, i+1, contentPanel);
+
+            if(hasPlayerRow && rankItemList[i].rank != playerRank)
+                dimRow(row);
         }
     }
 
-    private void CreateItem(string rank, string[] itemIDs, string[] itemAmounts, int uiChildCount, Transform panel)
+    private void dimRow(GameObject row)
+    {
+        // A CanvasGroup fades everything in the row at once. An object can hold only one, so
+        // reuse the prefab's own if it has it.
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if(group == null)
+            group = row.AddComponent<CanvasGroup>();
+
+        group.alpha = otherRankAlpha;
+    }
+
+    private GameObject CreateItem(string rank, string[] itemIDs, string[] itemAmounts, int uiChildCount, Transform panel)
     {
         GameObject rankItem = Instantiate(rankingRewardItem, transform.position, transform.rotation);
         rankItem.transform.SetParent(panel);
@@ -51,6 +73,8 @@
         rankItem.transform.localScale = Vector3.one;
 
         rankItem.GetComponent<UI_RankingDescriptionItem>().setItem(rank, itemIDs, itemAmounts, uiChildCount);
+
+        return rankItem;
     }  
 
     public class rankItem
